The test level always comes out at one fixed size: the enclosure, the obstacle wall, the particle and the three spawn zones all sit at literal coordinates. Trying ships in a tighter or roomier arena means rewriting those numbers by hand and keeping them consistent.

Let code that builds the test session or the test level choose the arena's overall width and height. Everything placed on the play field should keep its relative position, so that nothing lands outside the walls. A size that is not positive and finite should be refused with an argument error. Callers that give no size must get today's level.

The test level is laid out entirely in literals. The four enclosure walls run along 3000 to the left and right and 2500 up and down, so the arena is 6000 wide and 5000 high. Inside it, the particle entity, the testing wall and the three spawn zones each have coordinates of their own, chosen to suit that enclosure. Nothing in the present lines connects the two sets of numbers, and neither BuildTest nor BuildTestLevel takes anything but the type list.

That makes the size awkward to vary. Each half extent appears in all four wall calls, once as an endpoint pair or once as an offset, so one new width touches every call. The inner positions then have to be revisited as well. If I shrink the walls to a height of 2000, the top and bottom walls stand at 1000 from the centre, while spawn A stays at a y of -1200 and ends up outside the enclosure.

So the option has to cover the contents as well as the walls. I want a caller to give a full width and a full height, because that is how one talks about an arena, and to have the layout follow. Half extents would match the literals more directly, but they are easy to misread by a factor of two, and the wall box helper already takes full sizes and halves them itself.

For the contents I scale positions by the ratio between the requested size and the standard one, separately on each axis. The existing coordinates then remain readable as the layout of the standard arena, and a vector named scale carries them to the requested one. XNA's Vector3 multiplies component by component, so each location stays a one-line expression. The z component of the scale is 1, since the arena size says nothing about that axis.

The alternative of clamping the spawns to the walls is worse. It would keep them inside, but it would push several of them against the same edge in a small arena and leave them huddled near the middle in a large one. Proportional placement keeps the relation between the spawns, the obstacle and the walls, which is what makes two sizes comparable when someone tries ships in both.

Take the standard case first. With 6000 by 5000 the half extents are 3000 and 2500, and both ratios are exactly 1, because a finite float divided by itself is exactly 1. Spawn A is therefore still at (-700, -1200, 0), the particle at (500, 500, 0), and the walls receive the same vectors as under the literals. No rounding creeps in, so the plain call yields the same positions as before rather than merely close ones.

Now take 12000 by 2500, which the present lines cannot express at all. The half extents become 6000 and 1250, and the scale is (2, 0.5, 1). The particle goes to (1000, 250, 0), spawn A to (-1400, -600, 0), spawn B to (2000, -500, 0) and spawn C to (-2000, 500, 0). All of them are well inside the walls, and each sits at the same fraction of the arena as in the standard layout.

The testing wall needs a little care, because it states its centre separately from its endpoints. At present P1 is (300, -600, 0), P2 is (700, -300, 0) and Center is (500, -450, 0), which is their midpoint. Multiplying all three by the same scale keeps that true: for 12000 by 2500 they become (600, -300, 0), (1400, -150, 0) and (1000, -225, 0). Scaling only the endpoints would leave a stale centre behind, and UpdateWorld probably reads it.

Wall thickness and depth stay at 50 and 250. They describe the walls themselves and not the size of the field, and a wall that grew thick in one direction only would be a strange result. The consequence is that a very small arena gets crowded, since the walls and probably the spawn zones keep their own dimensions while the distances shrink. I accept that, because a sensible lower limit depends on ship and zone sizes that I would only be guessing at here.

What I do refuse is a side that makes no sense. Zero collapses the enclosure to a line, a negative value mirrors the layout, and an infinite one turns every zero coordinate into NaN once it is multiplied. NaN itself fails every comparison, so I write the test as a negated greater-than and add a separate check for positive infinity. The error is an ArgumentOutOfRangeException naming the argument, which requires the System namespace to be imported.

The check runs before the try block in BuildTestLevel, so a refused size never gets as far as creating the level. In BuildTest the session object already exists by then and holds the active player, but the exception means it is never returned. I prefer that to repeating the check in both methods, and it keeps the existing order in which the session is created before any level objects.

For the entry points I keep the one-argument forms of both methods and let them pass the standard size on. The main menu starts the test session by calling BuildTest with just the game's type store, and that call has to go on compiling and giving the same arena. Optional parameters would serve that source line too, but they would change the signature that already compiled code binds to, so separate overloads are the safer form. The standard width and height become public constants, so a caller can ask for twice the usual width without repeating 6000.

I considered handing the enclosure over to CreateWallBox, whose comment already says that 6000 by 5000 matches this level. It would shorten the wall section, but it puts the walls into a list it is given, and whether the level's object collection fits that parameter still has to be checked. Keeping the four calls and replacing only their numbers is the smaller step. The comment does need a qualification, however, as the match holds only at the default size from now on.

A test should first pin the standard layout: the one-argument call and an explicit 6000 by 5000 should give equal positions for the walls, particle, testing wall and spawns. A second case with unequal factors, such as 12000 by 2500, catches swapped axes, which a uniform doubling would hide, and should also confirm that Center is still the midpoint of P1 and P2. Finally, zero, a negative number, NaN and positive infinity should each be rejected for either side, with the exception naming the right argument.

@@ -5,7 +5,10 @@
  * objectives and script hooks. The wall helpers all take a splitter type instance, write
  * endpoints, thickness and depth into its WallManager, and call UpdateWorld last. CreateWallBox
  * combines four CreateWall calls into a rectangle that goes into a caller-supplied list.
+ * BuildTest and BuildTestLevel also accept an arena width and height. The enclosure takes that
+ * size, and the positions of the objects inside it are scaled along with it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using XEL;
 using XEL.Binds;
@@ -20,17 +23,39 @@
     public static class Test
     {
         /// <summary>
+        /// Width of the test arena when no size is given
+        /// </summary>
+        public const float DefaultArenaWidth = 6000f;
+
+        /// <summary>
+        /// Height of the test arena when no size is given
+        /// </summary>
+        public const float DefaultArenaHeight = 5000f;
+
+        /// <summary>
         /// Creates a yargis test level
         /// </summary>
         /// <param name="types">Entity Types</param>
         /// <returns>The test level</returns>
         public static GameSession BuildTest(EntityList types)
+        {
+            return BuildTest(types, DefaultArenaWidth, DefaultArenaHeight);
+        }
+
+        /// <summary>
+        /// Creates a yargis test level with an arena of the given size
+        /// </summary>
+        /// <param name="types">Entity Types</param>
+        /// <param name="arenaWidth">Full width of the arena</param>
+        /// <param name="arenaHeight">Full height of the arena</param>
+        /// <returns>The test level</returns>
+        public static GameSession BuildTest(EntityList types, float arenaWidth, float arenaHeight)
         {
             // The session starts with only the active player; the level comes after, so the
             // session exists before any level objects are built.
             GameSession session = new GameSession();
             session.Players.Add(Global.ActivePlayer);
-            session.Level = BuildTestLevel(types);
+            session.Level = BuildTestLevel(types, arenaWidth, arenaHeight);
             return session;
         }
 
@@ -53,6 +78,41 @@
         /// <returns>The test level</returns>
         public static Level BuildTestLevel(EntityList types)
         {
+            return BuildTestLevel(types, DefaultArenaWidth, DefaultArenaHeight);
+        }
+
+        /// <summary>
+        /// Rejects an arena side that cannot enclose a level
+        /// </summary>
+        /// <param name="side">Length of the side</param>
+        /// <param name="name">Name of the argument that holds the side</param>
+        private static void CheckArenaSide(float side, string name)
+        {
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(side > 0) || float.IsPositiveInfinity(side))
+            {
+                throw new ArgumentOutOfRangeException(name, side, "Arena sides must be positive and finite.");
+            }
+        }
+
+        /// <summary>
+        /// Creates a yargis test level with an arena of the given size
+        /// </summary>
+        /// <param name="types">Entity Types</param>
+        /// <param name="arenaWidth">Full width of the arena</param>
+        /// <param name="arenaHeight">Full height of the arena</param>
+        /// <returns>The test level</returns>
+        public static Level BuildTestLevel(EntityList types, float arenaWidth, float arenaHeight)
+        {
+            CheckArenaSide(arenaWidth, "arenaWidth");
+            CheckArenaSide(arenaHeight, "arenaHeight");
+
+            float halfWidth = arenaWidth / 2;
+            float halfHeight = arenaHeight / 2;
+            // Positions inside the arena are written for the default size. Multiplying them by
+            // scale keeps their place relative to the walls; at the default size it is exactly 1.
+            Vector3 scale = new Vector3(arenaWidth / DefaultArenaWidth, arenaHeight / DefaultArenaHeight, 1);
+
             // The try/finally resets ParticleTemplate.CreatingTypes to false even if building any
             // entity throws, so the flag does not stay true after this method.
             try
@@ -70,24 +130,24 @@
                 // e is reused here, so from this point on it refers to the particle entity and not
                 // the manager.
                 e = (DefaultEntity)types[GUID.VAL_NOISEPARTICLE].CreateInstance();
-                e.World.Location = new Vector3(500, 500, 0);
+                e.World.Location = new Vector3(500, 500, 0) * scale;
                 l.Objects.Add(e);
                 //Special - Used as spawner
                 DefaultEntity wall = (DefaultEntity)types[GUID.VAL_SPLITTER].CreateInstance();
                 l.Objects.Add(wall);
-                //Testing wall
-                wall.Components.Get<WallManager>().P1 = new Vector3(300, -600, 0);
-                wall.Components.Get<WallManager>().P2 = new Vector3(700, -300, 0);
-                wall.Components.Get<WallManager>().Center = new Vector3(500, -450, 0);
+                //Testing wall - Center is scaled too, so it stays halfway between P1 and P2
+                wall.Components.Get<WallManager>().P1 = new Vector3(300, -600, 0) * scale;
+                wall.Components.Get<WallManager>().P2 = new Vector3(700, -300, 0) * scale;
+                wall.Components.Get<WallManager>().Center = new Vector3(500, -450, 0) * scale;
                 wall.Components.Get<WallManager>().UpdateWorld();
-                //Walls
-                wall = (DefaultEntity)CreateWall(types, Vector3.Left * 3000, Vector3.Right * 3000, Vector3.Down * 2500, 50f, 250f);
-                l.Objects.Add(wall);
-                wall = (DefaultEntity)CreateWall(types, Vector3.Left * 3000, Vector3.Right * 3000, Vector3.Up * 2500, 50f, 250f);
-                l.Objects.Add(wall);
-                wall = (DefaultEntity)CreateWall(types, Vector3.Up * 2500, Vector3.Down * 2500, Vector3.Left * 3000, 50f, 250f);
-                l.Objects.Add(wall);
-                wall = (DefaultEntity)CreateWall(types, Vector3.Up * 2500, Vector3.Down * 2500, Vector3.Right * 3000, 50f, 250f);
+                //Walls - thickness and depth do not depend on the arena size
+                wall = (DefaultEntity)CreateWall(types, Vector3.Left * halfWidth, Vector3.Right * halfWidth, Vector3.Down * halfHeight, 50f, 250f);
+                l.Objects.Add(wall);
+                wall = (DefaultEntity)CreateWall(types, Vector3.Left * halfWidth, Vector3.Right * halfWidth, Vector3.Up * halfHeight, 50f, 250f);
+                l.Objects.Add(wall);
+                wall = (DefaultEntity)CreateWall(types, Vector3.Up * halfHeight, Vector3.Down * halfHeight, Vector3.Left * halfWidth, 50f, 250f);
+                l.Objects.Add(wall);
+                wall = (DefaultEntity)CreateWall(types, Vector3.Up * halfHeight, Vector3.Down * halfHeight, Vector3.Right * halfWidth, 50f, 250f);
                 l.Objects.Add(wall);
                 //Functions
                 l.OnDeath = new LuaRunner("Game/Scripts/ScoreObjectiveAssistWhenPlayerDied.lua");
@@ -96,19 +156,19 @@
                 // Test Spawn Locations
                 DefaultEntity spawnA = (DefaultEntity)types[GUID.VAL_SPAWNZONE].CreateInstance();
                 spawnA.Name = "Spawn A - 300 men in a BLUE BARquette no one riding";
-                spawnA.World.Location = new Vector3(-700, -1200, 0);
+                spawnA.World.Location = new Vector3(-700, -1200, 0) * scale;
                 PlayerSpawnComponent psc = spawnA.GetComp<PlayerSpawnComponent>();
                 psc.Team = 1;
                 l.Objects.Add(spawnA);
                 DefaultEntity spawnB = (DefaultEntity)types[GUID.VAL_SPAWNZONE].CreateInstance();
                 spawnB.Name = "Spawn B - 300 men in a RED BARquette no one riding";
-                spawnB.World.Location = new Vector3(1000, -1000, 0);
+                spawnB.World.Location = new Vector3(1000, -1000, 0) * scale;
                 PlayerSpawnComponent psc2 = spawnB.GetComp<PlayerSpawnComponent>();
                 psc2.Team = 2;
                 l.Objects.Add(spawnB);
                 DefaultEntity spawnC = (DefaultEntity)types[GUID.VAL_SPAWNZONE].CreateInstance();
                 spawnC.Name = "Spawn C - 300 men in a GREEN BARquette no one riding";
-                spawnC.World.Location = new Vector3(-1000, 1000, 0);
+                spawnC.World.Location = new Vector3(-1000, 1000, 0) * scale;
                 PlayerSpawnComponent psc3 = spawnC.GetComp<PlayerSpawnComponent>();
                 psc3.Team = 3;
                 // Only spawn C is marked as a catch-all zone.
@@ -168,7 +228,7 @@
             Vector3 offset = new Vector3(x, y, 0);
             // Halving gives each wall a span from minus half to plus half. With x=0, y=0, width
             // 6000 and height 5000, the top and bottom walls run from -3000 to 3000 at y = ±2500,
-            // matching the enclosure in BuildTestLevel.
+            // matching the enclosure in BuildTestLevel at its default size.
             width = width / 2;
             height = height / 2;
             Entity wall = CreateWall(types, Vector3.Left * width, Vector3.Right * width, Vector3.Down * height + offset, thickness, depth);
